The video category cache can only answer "what are the children of this id". Once a screen has a category id, for example after the user drills into a sub-category, nothing can tell it which category that id is, what its name is, or how it sits under the root. Screens that want a title or a breadcrumb such as "Videos > Sports > Football" must walk the stored lists themselves. The cache should be able to look up a single category by id and give its chain of parents up to the root, including as a joined display name.

VideoCategoryData keeps a static dictionary from a category id to an ArrayList of its children, plus a private root node that initRoot fills with id "0" and the localized "Movie_Video" name. The only read operation is getCategoryList, which returns the stored list for a key or null. Callers get the children of "0", of a chosen id, or of "360Video", and they iterate the result as VideoCategoryModel objects. So every model in the map lives inside some list, and each model carries a CategoryId, CategoryName and ParentId.

The gap is the other direction. The data to answer "which category is id X, and what are its ancestors" is all there, because each node names its parent by ParentId. However, the class offers no lookup, and the root node is not reachable from outside at all. A screen that shows the contents of "11" can call getCategoryList("11") and get the children. It cannot get the name of "11" itself, and it cannot get the name of its parent. If "11" is a leaf with no key in the map, it gets nothing but null.

I am adding a lookup by id and a parent-chain builder to VideoCategoryData itself. That is where the map and the root are kept private, and the job belongs to the cache, not to each screen. The obvious alternative is to turn the map into a second dictionary keyed by the child's own id and fill it in init. That would make lookup constant-time, but it duplicates state that clear and init would both have to keep in step. The trees here are small category menus, so a linear scan over categoryDic.Values on demand is simpler and cannot go stale.

findCategory takes an id and returns null for a null or empty id. That guard matters for two reasons. Before init runs, root.CategoryId is still string.Empty, and an empty id would otherwise match that half-built root. Also, unlike getCategoryList, a null id should not throw here. If the id equals root.CategoryId, the root itself is returned. Otherwise every list in the map is scanned. A null list is skipped, and items are cast with as so that anything that is not a VideoCategoryModel is ignored rather than throwing. The first model whose CategoryId matches wins. Once init has run, the root is found by "0" even when the map is empty, which is correct: the root is always the top of the tree.

getCategoryPath finds the node and then follows ParentId upward. At each step it inserts the node at the front, so the result reads root first. I follow ParentId rather than the HasParent flag. The loader may well leave HasParent at its default false while still setting ParentId, so relying on the flag could cut chains short. The chain stops when ParentId is null or empty. That covers the root, whose ParentId initRoot sets to null, and any model left at its default string.Empty. A ParentId that names no known category also ends the chain, so the result then lacks the root. A caller can tell by checking whether the first element's CategoryId is "0", and I say this in the summary. Malformed data could contain a loop of parents. There is no Equals override on VideoCategoryModel, so path.Contains compares references, and seeing a node twice stops the walk instead of spinning forever. An unknown id returns null, which matches the null convention of getCategoryList.

getCategoryPathName is a thin convenience for titles. It joins the CategoryName values of the path with a caller-chosen separator and passes null through for an unknown id. string.Join treats a null separator as empty, so that case needs no special handling.

Take an example. Suppose init gets a dictionary where "0" maps to a list holding model A (id "1", ParentId "0", name "Sports"), and "1" maps to a list holding model B (id "11", ParentId "1", name "Football"). Today getCategoryList("11") returns null, because "11" is not a key, and there is no other query. With the new code, findCategory("11") returns B. getCategoryPath("11") returns root, A, B in that order. getCategoryPathName("11", " > ") returns the localized Movie_Video name followed by " > Sports > Football". findCategory("99") and getCategoryPath("99") both return null.

Nothing existing changes. init, clear and getCategoryList keep their bodies, so every current caller gets what it gets today. The file-level summary and the VideoCategoryData summary currently describe getCategoryList as the only way to read the cache, so I extend both. The ParentId property gains a comment saying the path walk relies on it and that null or empty ends a chain, since that becomes a contract for whoever fills the map.

A test should pin down a three-level path in root-first order, the joined name with a separator, and null for unknown, null and empty ids. It should also check that the root is found by "0" after init with an empty map, that a dangling ParentId yields a chain without the root, and that a two-node parent loop terminates with both nodes once each.

@@ -3,7 +3,8 @@
 /// script and screens check to know whether the camera feed is showing. VideoCategoryData keeps a
 /// static map from category id to its list of children, plus a root node. LanguageManager turns
 /// Localization.language into a short code. VideoCategoryModel is a plain node of the category
-/// tree. Callers fill the map with init and read it with getCategoryList.
+/// tree. Callers fill the map with init and read it with getCategoryList; findCategory,
+/// getCategoryPath and getCategoryPathName look up a single node and its chain of parents.
 /// </summary>
 public class CameraData
 {
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Static cache of the category tree; getCategoryList finds nothing until init has been given a
-/// non-empty dictionary.
+/// non-empty dictionary. Single categories and their parent chains are found by scanning the
+/// stored lists, so they always reflect the current map.
 /// </summary>
 public static class VideoCategoryData
 {
@@ -85,6 +87,71 @@
 			list = null;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the category with the given id, searching the root and every stored list, or null
+	/// when no such category is known. A null or empty id returns null. The root is found by its id
+	/// once init or clear has run.
+	/// </summary>
+	public static VideoCategoryModel findCategory (string id)
+	{
+		if (string.IsNullOrEmpty (id)) {
+			return null;
+		}
+		if (id == root.CategoryId) {
+			return root;
+		}
+		foreach (System.Collections.ArrayList list in categoryDic.Values) {
+			if (list == null) {
+				continue;
+			}
+			foreach (object item in list) {
+				VideoCategoryModel model = item as VideoCategoryModel;
+				if (model != null && model.CategoryId == id) {
+					return model;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the categories from the root down to id, root first, or null when id is unknown.
+	/// The chain follows ParentId and stops at a null or empty ParentId, at a parent that cannot
+	/// be found (the root is then missing), or at a node already seen.
+	/// </summary>
+	public static System.Collections.Generic.List<VideoCategoryModel> getCategoryPath (string id)
+	{
+		VideoCategoryModel node = findCategory (id);
+		if (node == null) {
+			return null;
+		}
+		System.Collections.Generic.List<VideoCategoryModel> path = new System.Collections.Generic.List<VideoCategoryModel> ();
+		while (node != null && !path.Contains (node)) {
+			path.Insert (0, node);
+			if (string.IsNullOrEmpty (node.ParentId)) {
+				break;
+			}
+			node = findCategory (node.ParentId);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Joins the names along getCategoryPath with separator, or returns null when id is unknown.
+	/// </summary>
+	public static string getCategoryPathName (string id, string separator)
+	{
+		System.Collections.Generic.List<VideoCategoryModel> path = getCategoryPath (id);
+		if (path == null) {
+			return null;
+		}
+		string[] names = new string[path.Count];
+		for (int i = 0; i < path.Count; i++) {
+			names [i] = path [i].CategoryName;
+		}
+		return string.Join (separator, names);
 	}
 }
 
@@ -188,6 +255,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Id of the parent category; getCategoryPath follows it upward, and null or empty ends the chain.
+	/// </summary>
 	public string ParentId {
 		get {
 			return parentId;
